Every load of the race scene reshuffles the 70 race codes and picks the code at the current race index from that fresh draw. Stage1 to Stage5 are saved each time but never read back, so the five races of a career do not follow one fixed order. A later race can land on the same course, situation and car as an earlier one. The order drawn when a career starts at race 1 should carry through its later races. If the saved order is missing or unusable, a fresh draw should take its place, as it does today.

Today Awake reads the race index into `stage` and shuffles `ary` with a fresh `System.Random`. It writes `ary[0]` to `ary[4]` to the PlayerPrefs keys Stage1 to Stage5 and then decodes `ary[stage]` into `courseNow`, `courseSitNow` and `carNow`. The existing comment says it plainly: the keys are rewritten on every Awake and never read back, and the pick uses this shuffle's `ary[stage]`.

The problem follows from that. Each race draws its own permutation and takes one slot from it, so two races of one career are two independent draws. Nothing stops race 2 from landing on the code race 1 used. Race 1 might draw an order starting 53, 20, 4, 91, 66 and show course 3, situation 1, car 2. When race 2 loads, a new shuffle might put 53 at index 1, so race 2 repeats course 3, situation 1, car 2. The saved keys, and the quit button that clears them, point to a design where one order is drawn per career and reused. That reuse never happens.

The fix needs a point where a career begins. The label shows "RACE NO." + (stage + 1), so index 0 is the first race. That is where a new order should be drawn. At any later index the saved order should be put back in force. Drawing at index 0 also means that restarting a career from race 1 gives a new set of races. Leftover keys from an earlier session therefore cannot lock a player into an old order.

The code suggests an obvious shortcut: at later races, read `PlayerPrefs.GetInt("Stage" + (stage + 1))` and decode that directly. I don't want that. The comment on `stage` says it may run from 0 to 69 and indexes `ary`, and only five codes are saved. A direct read would leave indexes 5 and above with no defined source, or with a fresh random code that might repeat one of the five. Reading the keys directly would also skip the table, so a corrupt saved value could reach the decode chain. Such a value might decode to a course with no matching object, or, at 100 or above, match none of its ranges and leave the previous race's picks in the static fields.

Instead I keep the shuffle exactly as it is. For a later race I then move the five saved codes into slots 0 to 4 of the shuffled array. `ary` stays a permutation of the same 70 codes, so `ary[stage]` remains valid for every index the comment allows. Slots 0 to 4 reproduce the career's order, and slots 5 and up hold codes outside those five. The decode chain and the three SetActive loops read `ary[stage]` as before and need no change.

The restore is its own private method, `RestoreSavedStages`, called when `stage > 0` between the shuffle and the writes to the keys. It first reads all five keys into a local array. It gives up and leaves the fresh shuffle untouched if any key is missing, if a value is not one of the 70 table codes, or if a value repeats an earlier saved one. The first check uses `PlayerPrefs.HasKey`, the second `Array.IndexOf` over `ary`, and the third `Array.IndexOf` over the saved values read so far. `System` is already imported for `Array`. Loading is all-or-nothing because a partial restore could leave one code in two slots or lose a code from the permutation.

The placement step walks i from 0 to 4. It finds where `saved[i]` sits in `ary`, moves whatever is in slot i to that position, and puts `saved[i]` in slot i. Slots before i already hold `saved[0..i-1]`, and `saved[i]` differs from all of them, so its position is at least i. Each swap therefore disturbs only the unfixed tail. That is why the uniqueness check matters: with a duplicated value, the second search would find slot i-1 or earlier and break an order already placed.

After the restore, the existing writes to Stage1 to Stage5 still run. For a restored career they write back the same five values, so the stored format and key names are unchanged. When the restore gives up, they save the new draw, which becomes the order for the rest of that career. The five Debug.Log lines now show the order actually in use.

Take the same example under the new lines. Race 1 at index 0 draws 53, 20, 4, 91, 66 and saves them, and 53 gives course 3, situation 1, car 2. Race 2 at index 1 shuffles again, then moves 53, 20, 4, 91, 66 to the front. `ary[1]` is 20, which decodes to course 0, situation 0, car 1 by the arithmetic in the existing comment. It cannot be 53 again. Race 5 at index 4 gets 66: course 6, situation 0, car 3.

The quit button deletes the five keys and comments that the next Awake writes them again. That is still true, but what that Awake does now depends on the keys. If the next load is at a later index, it finds no keys, falls back to a fresh draw and saves it. I correct that comment, the file header, the shuffle comment ("each load draws a new order") and the comment above the key writes. That last comment is now false where it says the keys are not read back.

Callers get the same kinds of values from `getA`, `getB` and `getC`. GameManager reads `getC` and `getB` for the car and direction and compares `getA` with 0 and 5, and those values still come from decoding a valid table code. One thing to check: a test reloads the scene up to 500 times until `getA` reaches 6. That only works if each reload can draw a different code. It probably runs at race index 0, or with the keys cleared, where a fresh draw still happens on every load. If it runs at a later index with keys present, the pick stays fixed and the test would need to start from index 0.

The `stage > 0` condition depends on `stage` being in range. An index past 69 still fails at `ary[stage]` as it does today, and guarding that is a separate matter from this change. A negative index never reaches the restore and fails the same way as before.

A test should pin down several things. After a load at index 0, a load at index 1 decodes the saved Stage2 code. Loads at indexes 1 to 4 never repeat the picks of any earlier race in the same career. If one key is deleted or set to a value outside the table, such as 7 or 99, a later race falls back to a fresh draw and overwrites all five keys. A load at index 5 or above yields a code not among the five saved ones.

@@ -1,7 +1,9 @@
 /*
  * Sets up a race scene. Awake reads the race index from GameManager.getA and shuffles a table of
- * 70 two-digit codes. It saves the first five as Stage1 to Stage5, then splits the code at that
- * index into a course, a situation and a car. Only the matching course, currentCourse,
+ * 70 two-digit codes. At index 0 that shuffle starts a new career; at later indexes the five codes
+ * saved as Stage1 to Stage5 are moved back to the front, so every race of a career follows the
+ * order drawn at its start. It saves the first five as Stage1 to Stage5, then splits the code at
+ * that index into a course, a situation and a car. Only the matching course, currentCourse,
  * courseSituation and car objects are left active. The three picks sit in static fields that getA,
  * getB and getC return. Update returns to Main on one button; on another it clears the saved
  * stages and quits.
@@ -48,7 +50,7 @@
 
         // This is a Fisher–Yates shuffle: each step swaps slot n with a random slot from 0 to n,
         // so every order is equally likely. A new Random is made on each Awake, so each load draws
-        // a new order.
+        // a new order; for races after the first, the saved order is put back in front below.
         System.Random rng = new System.Random();
         int n = ary.Length;
         while (n > 1)
@@ -59,8 +61,13 @@
             ary[k] = ary[n];
             ary[n] = t;
         }
-        // These keys are rewritten on every Awake and are not read back here. The pick below uses
-        // this shuffle's ary[stage].
+        // Race NO.1 (index 0) starts a new career with the order just drawn. Later races put the
+        // five saved codes back in slots 0 to 4, so the pick below never repeats an earlier race
+        // of the same career. The keys are then written again with the order in use.
+        if (stage > 0)
+        {
+            RestoreSavedStages();
+        }
         PlayerPrefs.SetInt("Stage1", ary[0]);
         PlayerPrefs.SetInt("Stage2", ary[1]);
         PlayerPrefs.SetInt("Stage3", ary[2]);
@@ -213,7 +220,8 @@
         if (Input.GetKeyDown(KeyCode.Joystick1Button1) || Input.GetKeyDown("e")) //メインボタンを押したら発動
         {
             AudioSource.PlayClipAtPoint(buttonSound2, transform.position);
-            // Clears the five saved stage keys before quitting. The next Awake writes them again.
+            // Clears the five saved stage keys before quitting. The next Awake finds none, keeps
+            // its own fresh draw and writes them again.
             PlayerPrefs.DeleteKey("Stage1");
             PlayerPrefs.DeleteKey("Stage2");
             PlayerPrefs.DeleteKey("Stage3");
@@ -261,6 +269,38 @@
     }
 
     /// <summary>
+    /// 保存済みのステージ順を先頭に戻す
+    /// </summary>
+    private void RestoreSavedStages()
+    {
+        int[] saved = new int[5];
+        for (int i = 0; i < saved.Length; i++)
+        {
+            string key = "Stage" + (i + 1);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+            saved[i] = PlayerPrefs.GetInt(key);
+            // A code outside the table, or one that repeats an earlier saved code, makes the
+            // saved order unusable, so the fresh shuffle is kept as it is.
+            if (Array.IndexOf(ary, saved[i]) < 0 || Array.IndexOf(saved, saved[i], 0, i) >= 0)
+            {
+                return;
+            }
+        }
+
+        // Slots before i already hold saved[0] to saved[i - 1], so saved[i] is found at i or
+        // later and each swap only moves codes that are not yet placed.
+        for (int i = 0; i < saved.Length; i++)
+        {
+            int j = Array.IndexOf(ary, saved[i]);
+            ary[j] = ary[i];
+            ary[i] = saved[i];
+        }
+    }
+
+    /// <summary>
     /// パッド振動用メソッド
     /// </summary>
     /// <param name="i_enabled">振動のON/OFF</param>
